Dependency ranges written caret-style, such as "^1.2.0", never match any published version today, so resolving a package that declares one always fails. The resolver should accept caret ranges with the usual "compatible release" meaning, so authors are not stuck with pinning exactly or accepting any future major release.

`Satisfies` knows three forms. An empty range or "*" matches anything. A leading ">=" compares against the rest of the range with `BelnezaPackageInstaller.CompareVersions`. Anything else falls through to `version == range`. A caret range therefore ends up in the exact-match branch, where "1.4.0" is compared with the literal string "^1.2.0" and can never be equal. `PickVersion` then finds nothing and `Visit` throws "No published version of ... satisfies '^1.2.0'". If the package was already reached earlier in the same resolution, the done-check throws a version-conflict error instead. The class comment even says caret ranges are not supported. That leaves authors two choices: an exact pin, which causes conflicts, or an open ">=" range, which accepts breaking majors.

I want to add caret handling next to the ">=" branch and reuse `CompareVersions` for both bounds instead of writing a second comparator. The lower bound is the caret's own version. The upper bound is built as a version string by bumping the leftmost non-zero component: major when it is above zero, otherwise minor, otherwise patch. This follows the common convention that 0.x releases may break on a minor bump. The version must be at least the lower bound and strictly below the upper one. Building the bound as a string keeps the ordering rules (however `CompareVersions` treats prerelease tags) in one place.

For the parse, I strip any "-suffix" before splitting on dots so that "^0.0.3-beta" still yields patch 3. Missing or non-numeric parts read as 0 through `int.TryParse`. Ranges without a caret keep exactly today's behaviour. Both doc comments have to change, because the class comment explicitly says carets are unsupported.

Examples: "1.4.0" against "^1.2.0" is false today. With the caret branch it is true, since 1.4.0 ≥ 1.2.0 and < 2.0.0. "2.0.0" against "^1.2.0" is false. "0.2.5" against "^0.2.0" is true. "0.3.0" against "^0.2.0" is false because the bound is 0.3.0. A test should cover these cases, plus the "^0.0.3" case, which matches only 0.0.3.

@@ -10,7 +10,7 @@
     /// with conservative version comparison.
     ///
     /// Version ranges supported: "X.Y.Z" (exact), ">=X.Y.Z" (minimum),
-    /// "*" (any). Caret-style ranges (^X.Y.Z) are *not* supported.
+    /// "^X.Y.Z" (compatible: leftmost non-zero component fixed), "*" (any).
     public static class BelnezaDependencyResolver
     {
         /// Resolve a manifest's dependencies into one `ResolvedPackage` per
@@ -87,6 +87,9 @@
         /// Returns true if `version` satisfies `range`. Range syntax:
         ///   "X.Y.Z"     - exact
         ///   ">=X.Y.Z"   - lower bound, no upper
+        ///   "^X.Y.Z"    - at least X.Y.Z, below the next bump of the
+        ///                 leftmost non-zero component (^1.2.0 -> <2.0.0,
+        ///                 ^0.2.0 -> <0.3.0, ^0.0.3 -> <0.0.4)
         ///   "*"         - anything
         public static bool Satisfies(string version, string range)
         {
@@ -94,6 +97,20 @@
             range = range.Trim();
             if (range.StartsWith(">="))
                 return BelnezaPackageInstaller.CompareVersions(version, range.Substring(2).Trim()) >= 0;
+            if (range.StartsWith("^"))
+            {
+                string min = range.Substring(1).Trim();
+                if (BelnezaPackageInstaller.CompareVersions(version, min) < 0) return false;
+                string[] parts = min.Split('-')[0].Split('.');
+                int major = 0, minor = 0, patch = 0;
+                if (parts.Length > 0) int.TryParse(parts[0], out major);
+                if (parts.Length > 1) int.TryParse(parts[1], out minor);
+                if (parts.Length > 2) int.TryParse(parts[2], out patch);
+                string upper = major > 0 ? $"{major + 1}.0.0"
+                    : minor > 0 ? $"0.{minor + 1}.0"
+                    : $"0.0.{patch + 1}";
+                return BelnezaPackageInstaller.CompareVersions(version, upper) < 0;
+            }
             return version == range;
         }
     }
